In the screenshot variable editor, the range box takes any text, and the editor says nothing when that text cannot work on the chosen worksheet. A misspelt range name looks as good as a correct one, and so does a name left over after switching to another worksheet. Show a short advisory note below the box when the range is neither one of the worksheet's named ranges nor a cell address. It must not block or alter input. When a worksheet's names cannot be found, stay silent and stop offering the previous worksheet's names. Mention the note in the sidebar help.

The range control is a combo box fed by NamedRanges with AllowCustom switched on, so the user can pick a name or type something else. Whatever arrives through ValueChanged goes straight into Range, and nothing after that looks at it. That freedom is needed, because a plain cell address is a legitimate entry that is never in the list. The cost is that a legitimate address and a typing mistake look exactly the same on screen.

Take a worksheet whose names are Totals and Summary. If the user types Totls, the present code stores Totls in Range and renders the box as it would for Totals. The mistake probably surfaces only when the job runs and the screenshot cannot be taken, which is far from the place where it is easy to correct. With the new lines the same entry puts a sentence under the box: "Totls" is neither a named range on this worksheet nor a cell address such as A1:D20.

The second route to a bad range needs no typing at all. OnSheetSelected refreshes NamedRanges but does not touch Range. If Range holds Totals and the user moves to a worksheet whose only name is Costs, the box keeps showing Totals although that worksheet has no such name. I do not want to clear the text, since a cell address such as A1:D20 is just as valid on the new worksheet. Pointing out the mismatch keeps the useful case and exposes the bad one.

For that comparison to be trustworthy, NamedRanges has to describe the current worksheet. Today OnSheetSelected assigns it only when a matching metadata sheet is found. If the service returns null, or returns a workbook without that sheet, the names of the previously chosen worksheet stay in place. The combo box then offers names from the wrong sheet, and a check against them would approve Totals for a worksheet that may not have it.

So I make OnSheetSelected always replace the list. It collects the names in a local that starts as null and assigns it to NamedRanges at the end, whichever branch was taken. This is a visible change beyond the note: after a failed lookup the list becomes empty where it used to keep the old entries. I think that is right, because those entries belong to a different worksheet. Assigning at the end, rather than clearing at the start, also keeps the list from vanishing while the metadata is being fetched.

Null and an empty list now mean different things, and the check relies on that. Null means the names are unknown, so GetRangeHint returns nothing; claiming that Totals does not exist would be a guess. An empty list means the worksheet was found and has no names, so Totals does deserve the note. The check is also silent when no worksheet is selected, and when Range is null or empty, because an untouched box is not a mistake.

Names are compared without regard to case, since Excel treats totals and Totals as the same name. I do not trim the text before comparing. Nothing here trims what goes into Range, so a leading space would be part of the value, and I cannot assume that later code removes it. Because the message puts the text in quotation marks, a stray space can be seen in it.

An address is split on the colon, at most two corners are allowed, and each corner must be a cell. A cell is one to three letters and a row number that does not start with zero, with optional dollar signs before either part. Thus b2:d10 and $A$1 pass without a note. A1: fails because its second corner is empty, and A1:B2:C3 fails because it has three corners.

The pattern alone would accept cells that do not exist, so I also check the worksheet limits: column XFD and row 1048576. XFD1048576 is accepted, while XFE1 and A1048577 get the note. Any column of one or two letters is inside the limit, so only three-letter columns need comparing with XFD, and an ordinal comparison of the upper-cased letters orders them correctly. The row has at most seven digits, so parsing it as an int cannot overflow.

Whole columns such as A:C, sheet-qualified addresses and comma-separated areas are not recognised, so they get the note. The worksheet is chosen in its own control, which makes a qualified address redundant here, and a whole column is an unlikely thing to want a picture of. Whether the capture code accepts any of these forms still has to be checked. Because the note only informs, a user who knows better can carry on, and the cost of being too strict is one extra sentence.

That is also why I do not reject the value in ValueChanged or switch AllowCustom off. Rejecting would throw away text the user may want to correct, and it would make saved variables with unusual ranges awkward to open. Nothing in the new lines writes to Range, so the editor hands on the same text as before. The variable code refers to this editor by its type name, and that stays as it is.

The render tree is numbered by hand, and the numbers directly after the combo box already belong to the Image Scale section. Renumbering everything below would be noisy and easy to get wrong. Sequence numbers are compared among siblings, and the note's only sibling is the combo box at 60, so an otherwise separate block starting at 130 is safe inside that cell. The note goes in through AddContent, which encodes it; the sentence contains whatever the user typed, so it must be treated as text and not as markup.

The sidebar help currently says only that the image is identified by selecting a range. I add one sentence saying that a named range or a cell address will do, and that a note appears when the text is neither. Without it, the user would first learn that addresses are allowed from the note itself. The remaining help text keeps its wording, including the part about Image Scale.

A component test with a stubbed discovery service should pin down the two sides. With names Totals and Summary, Totls shows the note, while totals, A1, $B$2:D10 and an empty range do not. XFD1048576 and XFE1 should sit on opposite sides of the limit. Switching from a worksheet with names to one missing from the metadata should leave NamedRanges null and show no note, and switching to one with an empty list should show the note for Totals. In every case Range should come out exactly as it went in.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -44,8 +45,9 @@
         /// </summary>
         public IEnumerable<WorksheetModel> WorksheetList { get; set; } = new List<WorksheetModel>();
         /// <summary>
-        /// Stays null until a matching sheet's metadata is found, and is reset to null when the
-        /// report changes.
+        /// Names of the selected sheet only. Null means they are unknown: no sheet is chosen yet,
+        /// the report has changed, or the metadata holds no matching sheet. An empty list means the
+        /// sheet was found and has no names.
         /// </summary>
         public List<string> NamedRanges { get; set; }
 
@@ -58,6 +60,16 @@
         public string Range { get; set; } = string.Empty;
         public string ImageType { get; set; } = string.Empty;
         public bool ImageTransparency { get; set; }
+
+        /// <summary>
+        /// Last column and row of an Excel worksheet.
+        /// </summary>
+        private const string LastColumn = "XFD";
+        private const int LastRow = 1048576;
+        /// <summary>
+        /// One cell such as B7 or $B$7: the first group is the column, the second the row.
+        /// </summary>
+        private static readonly Regex _cellPattern = new Regex(@"^\$?([A-Za-z]{1,3})\$?([1-9][0-9]{0,6})\z");
 
         /// <summary>
         /// The render tree is built by hand, so each sequence number must stay the same across
@@ -115,7 +127,8 @@
             builder.OpenComponent<TelerikComboBox<string, string>>(60);
             builder.AddAttribute(61, "Id", "rangeCombobox");
             // NamedRanges may be null before a sheet is chosen. AllowCustom still lets the user
-            // type a cell address that is not a named range.
+            // type a cell address that is not a named range. It lets any other text through as
+            // well, which the hint below the box points out.
             builder.AddAttribute(62, "Data", NamedRanges);
             builder.AddAttribute(63, "AllowCustom", true);
             builder.AddAttribute(64, "ShowClearButton", false);
@@ -125,6 +138,17 @@
             builder.AddAttribute(68, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Range = value));
             builder.AddAttribute(69, "ValueExpression", (Expression<Func<string>>)(() => Range));
             builder.CloseComponent();
+            string rangeHint = GetRangeHint();
+            if (rangeHint != null)
+            {
+                // 70 starts the next section, so the hint has its own block from 130. Its only
+                // sibling is the combo box at 60, so the order within this cell still rises.
+                builder.OpenElement(130, "div");
+                builder.AddAttribute(131, "style", "font-size:smaller; font-style:italic");
+                // Holds text the user typed, so it is added as encoded content, not as markup.
+                builder.AddContent(132, rangeHint);
+                builder.CloseElement();
+            }
             CloseOptionRow(builder);
 
             // Image Scale
@@ -272,10 +296,11 @@
         
         /// <summary>
         /// Fetches metadata again on every call and matches the metadata sheet by name, not by Id.
-        /// If no sheet matches, NamedRanges keeps its previous value.
+        /// If no sheet matches, NamedRanges becomes null, so another sheet's names are never kept.
         /// </summary>
         private async Task OnSheetSelected()
         {
+            List<string> sheetNames = null;
             var selectedReport = Job.Reports.FirstOrDefault(x => x.Id == SelectedReportId);
             if (selectedReport != null)
             {
@@ -283,13 +308,55 @@
                 if (selectedSheet != null)
                 {
                     WorkbookVariableItem reportVarItems = await _reportParametersDiscoveryService.GetWorksheetMetadata(selectedReport);
-                    // If the service returns null, the null-conditional leaves sheetNamedRanges
-                    // null and NamedRanges unchanged.
+                    // A null service result, or one without this sheet, leaves the names unknown.
                     var sheetNamedRanges = reportVarItems?.Worksheets.FirstOrDefault(x => x.SheetName == selectedSheet.Name);
-                    if (sheetNamedRanges != null)
-                        NamedRanges = sheetNamedRanges.NamedRanges;
+                    sheetNames = sheetNamedRanges?.NamedRanges;
                 }
             }
+
+            // Assigned once at the end, so the list does not disappear while metadata is loading.
+            NamedRanges = sheetNames;
+        }
+
+        /// <summary>
+        /// Returns the note shown below the range box, or null when there is nothing to point out.
+        /// It is advice only: Range is neither changed nor rejected.
+        /// </summary>
+        private string GetRangeHint()
+        {
+            // Without the sheet's names, a misspelt name cannot be told from a correct one.
+            if (string.IsNullOrEmpty(SelectedSheetId) || NamedRanges == null || string.IsNullOrEmpty(Range))
+                return null;
+
+            // Excel ignores case in range names.
+            if (NamedRanges.Contains(Range, StringComparer.OrdinalIgnoreCase) || IsCellAddress(Range))
+                return null;
+
+            return "\"" + Range + "\" is neither a named range on this worksheet nor a cell address such as A1:D20.";
+        }
+
+        /// <summary>
+        /// Accepts a single cell or two cells joined by a colon, such as A1 or $A$1:D20.
+        /// </summary>
+        private static bool IsCellAddress(string text)
+        {
+            string[] corners = text.Split(':');
+            return corners.Length <= 2 && corners.All(IsCell);
+        }
+
+        /// <summary>
+        /// Checks the form of one cell and that it lies within the limits of a worksheet.
+        /// </summary>
+        private static bool IsCell(string corner)
+        {
+            var match = _cellPattern.Match(corner);
+            if (!match.Success)
+                return false;
+
+            // Columns of one or two letters always fit; only three letters can go past the last.
+            string column = match.Groups[1].Value.ToUpperInvariant();
+            bool columnFits = column.Length < LastColumn.Length || string.CompareOrdinal(column, LastColumn) <= 0;
+            return columnFits && int.Parse(match.Groups[2].Value) <= LastRow;
         }
 
         /// <summary>
@@ -314,7 +381,7 @@
         /// </summary>
         public string DocumentationTitle { get => "Configure a Screenshot variable."; }
         public string DocumentationUrl { get => ""; }
-        public string Documentation { get => "To insert a screenshot, first select the report and worksheet. The image is then identified by selecting a range.  Screenshots that are captured during job calculation may need different scaling in the message body vs. the attached file. After reviewing job output, these screenshots can be scaled up or down in size using the Image Scale option. This setting is adjusted by percentage."; }
+        public string Documentation { get => "To insert a screenshot, first select the report and worksheet. The image is then identified by selecting a range. The range can be a named range on the worksheet or a cell address such as A1:D20; a note appears below the box when the text is neither.  Screenshots that are captured during job calculation may need different scaling in the message body vs. the attached file. After reviewing job output, these screenshots can be scaled up or down in size using the Image Scale option. This setting is adjusted by percentage."; }
 
     }
 }
